The rain boxes only keep up with a camera that moves toward +x. If the camera travels far enough toward -x, the rearmost column is still pushed toward +x, away from the camera, so the rain drifts out of view. The jump distance is also wrong for many layouts. It is areaSize times half the box count, so five boxes in one row land on top of each other. Replacement should follow the camera in whichever direction it moves, by the real width of the grid. Tracking along z should be available as an opt-in inspector setting, `followAlongZ`.

The manager gathers its child RainBox components in Init, remembers where the camera was, and sets _distanceToReplaceSnow to areaSize. Each frame Update takes the absolute x distance between the camera and that remembered position. Once that distance exceeds the threshold, Update stores the new camera position and calls ReplaceSnow. ReplaceSnow finds the box with the largest camera.x minus box.x, which is the lowest x. It then moves every box within 0.1 of that x by areaSize * (_boxes.Length / 2), always in +x.

That has two separate faults. The first is direction. Update uses Mathf.Abs, so moving toward -x triggers a replacement just as moving toward +x does, but ReplaceSnow knows nothing of which way the camera went. With a 3×2 grid at x = -10, 0, 10, areaSize 10, and the camera moving from 0 to -11, the column at -10, the one nearest the camera's new position, is picked as "rear" and moved by 30 to x = 20. Coverage around the camera gets worse with every step it takes toward -x. The comment above the shift even states it: always toward +x, whichever way the camera went.

The second fault is the shift amount. _boxes.Length / 2 only equals the number of columns when the boxes form exactly two rows along z. Take five boxes in a single row at x = -20, -10, 0, 10, 20 with areaSize 10. The shift is 10 * (5 / 2) = 20, so the column at -20 moves to 0, where a box already sits. The far end at 30 is left empty. A moving column has to jump over every other column, so the right distance is areaSize times the number of distinct columns.

I generalise the selection that ReplaceSnow already does rather than writing a second routine for the negative direction. The existing "largest camera minus box" is the positive case of direction * (camera - box). With direction -1 the same loop picks the largest box minus camera, which is the highest coordinate, and that is exactly the column to carry backward. The shift becomes direction * areaSize * lineCount. For direction +1 and three columns this is the same 30 units as today, so the ordinary forward case keeps its current result.

Counting columns is done once in Init by a small helper. It walks the boxes and counts coordinates that do not match any earlier box within the tolerance. The count does not change afterwards. ReplaceSnow always moves a whole line together, to a coordinate areaSize * lineCount away, which lies outside the span of the other lines, so lines never merge or split. I pull the existing 0.1 into a named constant so the counting and the grouping in ReplaceSnow use the same tolerance. The helper is only run inside the branch where a camera exists. Without a camera the component is disabled and the counts stay zero, which is harmless because Update never runs.

Once the direction is handled properly, z tracking costs almost nothing. I pass the axis to ReplaceSnow as an index and read and write positions through the Vector3 indexer: 0 for x, 2 for z. The same loops then serve both axes. I name these as constants so the calls read as AxisX and AxisZ rather than bare numbers.

I do not turn z tracking on unconditionally. The current behaviour ignores z entirely, and a scene built for it may move the camera along z for reasons unrelated to rain, such as a zoom or a dolly. Unconditional z tracking would start shuffling rows in such scenes. A public followAlongZ flag, off by default, keeps today's scenes as they are and lets a scene with free camera movement opt in from the inspector. Rows along z are counted separately from columns. For the 3×2 example that gives two rows, so a z replacement shifts a row by 20.

The reference point changes a little. Today the whole _lastCameraPosition is overwritten on an x trigger, but only its x component is ever read. In the new Update, each axis is measured from the camera position at the last replacement along that same axis. On a trigger only that component is updated, so an x replacement does not reset the z baseline or the other way round. The y component stays whatever Init stored, and nothing reads it. One consequence: if followAlongZ is switched on at runtime after the camera has already moved far along z, the first z replacement fires at once. It only moves one row one step, once, because the z baseline is then reset to the camera's current z. I accept that rather than adding extra bookkeeping.

The early return in Update for a missing box array or an inactive tracking flag stays first, so StopTracking and the no-boxes path in Init still keep Update idle. Within Update the camera position is read once and reused for both axes. The z check is skipped with an early return when followAlongZ is off, so a scene without the flag does exactly the x work it did before, plus the sign.

Mathf.Sign returns 1 for zero, but a replacement only happens when the absolute travel strictly exceeds _distanceToReplaceSnow. With a positive areaSize the travel is never zero at that point, so the sign is always meaningful. The threshold is still fixed at Init while the shift reads areaSize live, which is how the present code already behaves. The Debug.Log text "Replacing!" stays as it is.

Callers are not affected. RainBox reads minYPosition, areaHeight, fallingSpeed, rotationSpeed and areaSize and calls GetPreGennedMesh, and none of those change. The existing test reaches CreateMesh through reflection by its private name, and that method is untouched. ReplaceSnow is private, so changing its parameters breaks nothing outside the class. The new public field only adds an inspector entry with a default of false.

Comments have to follow the code. The header describes a one-directional, x-only move and says the lowest-x boxes shift toward +x. It will now describe columns and rows, travel in the camera's direction, and the z opt-in. The summary on _distanceToReplaceSnow says travel along x; it will mention the tracked axes. The comment inside ReplaceSnow that documents integer division and the always-+x shift goes, because both behaviours are gone. The explanation of float.MinValue as the starting value stays.

Tests should pin down these cases. A 3×2 grid with the camera moving +11 in x should move the x = -10 column to 20, the same as today. The same grid with the camera moving -11 should move the x = 10 column to -20. A single row of five boxes moving +11 should put the -20 box at 30, not at 0. With followAlongZ off, moving only in z should move nothing. With it on, a z move past areaSize should move the rear row by areaSize times the row count, in the direction of travel.

@@ -1,8 +1,11 @@
 /*
  * Coordinates a set of child RainBox volumes, handing them premade meshes in turn and keeping them
- * near a camera. Whenever the camera has moved more than areaSize along x since the last move, the
- * boxes with the lowest x are shifted toward +x. Init runs from Start and needs at least one
- * RainBox child. Without a camera the component disables itself, so no repositioning happens.
+ * near a camera. The boxes are expected to sit on a grid of areaSize cells: boxes sharing an x form
+ * a column, boxes sharing a z form a row. Whenever the camera has moved more than areaSize along x
+ * since the last move along x, the column furthest behind the camera is carried past the front,
+ * in the direction the camera went. With followAlongZ set, rows are moved the same way along z.
+ * Init runs from Start and needs at least one RainBox child. Without a camera the component
+ * disables itself, so no repositioning happens.
  * RainBox copies minYPosition, areaHeight and fallingSpeed once when it starts, and reads
  * rotationSpeed every frame.
  */
@@ -21,6 +24,18 @@
         public float flakeRandom;
         public int numberOfParticles;
         public Mesh[] preGennedMeshes;
+        /// <summary>
+        /// When set, rows of boxes also follow the camera along z, the same way columns follow it
+        /// along x. Off by default, so only x is tracked.
+        /// </summary>
+        public bool followAlongZ;
+
+        private const int AxisX = 0;
+        private const int AxisZ = 2;
+        /// <summary>
+        /// Two box coordinates closer than this count as the same column or row.
+        /// </summary>
+        private const float LineTolerance = 0.1f;
 
         [SerializeField] private Camera _camera;
 
@@ -31,13 +46,19 @@
         private RainBox[] _boxes;
         private Vector3 _lastCameraPosition;
         /// <summary>
-        /// Camera travel along x that triggers ReplaceSnow; Init sets it to areaSize.
+        /// Camera travel along a tracked axis that triggers ReplaceSnow; Init sets it to areaSize.
         /// </summary>
         private float _distanceToReplaceSnow;
         /// <summary>
         /// Stays false when Init returns early for lack of boxes, which keeps Update idle.
         /// </summary>
         private bool _isTrackingCamera;
+        /// <summary>
+        /// Number of distinct columns along x and rows along z. Init counts them once; whole lines
+        /// move together, so the counts do not change afterwards.
+        /// </summary>
+        private int _columnCount;
+        private int _rowCount;
 
         // Use this for initialization
         public void Start()
@@ -63,6 +84,8 @@
             {
                 _lastCameraPosition = _camera.transform.position;
                 _distanceToReplaceSnow = areaSize;
+                _columnCount = CountLines(AxisX);
+                _rowCount = CountLines(AxisZ);
             }
 
             _isTrackingCamera = true;
@@ -156,50 +179,87 @@
         {
             if (_boxes == null || !_isTrackingCamera) return;
 
-            // Only horizontal movement counts, in either direction, measured from the camera
-            // position at the last replacement.
-            var travel = Mathf.Abs(_camera.transform.position.x - _lastCameraPosition.x);
-            
-            if (travel > _distanceToReplaceSnow)
+            var cameraPosition = _camera.transform.position;
+
+            // Each axis is measured from the camera position at the last replacement along that
+            // same axis, and the sign of the travel decides which way the boxes go.
+            var travelX = cameraPosition.x - _lastCameraPosition.x;
+            if (Mathf.Abs(travelX) > _distanceToReplaceSnow)
             {
                 // The reference point is updated first, so the next trigger needs another areaSize
                 // of travel from here.
-                _lastCameraPosition = _camera.transform.position;
-                ReplaceSnow();
-            }
-        }
-
-        private void ReplaceSnow()
+                _lastCameraPosition.x = cameraPosition.x;
+                ReplaceSnow(AxisX, Mathf.Sign(travelX), _columnCount);
+            }
+
+            if (!followAlongZ) return;
+
+            var travelZ = cameraPosition.z - _lastCameraPosition.z;
+            if (Mathf.Abs(travelZ) > _distanceToReplaceSnow)
+            {
+                _lastCameraPosition.z = cameraPosition.z;
+                ReplaceSnow(AxisZ, Mathf.Sign(travelZ), _rowCount);
+            }
+        }
+
+        private void ReplaceSnow(int axis, float direction, int lineCount)
         {
             Debug.Log("Replacing!");
+            var cameraCoordinate = _camera.transform.position[axis];
             var progress = float.MinValue;
-            var rearBoxPosition = Vector3.zero;
-            // Picks the box with the largest camera.x minus box.x, which is the lowest x; progress
-            // starts at float.MinValue so the first box always wins at first.
+            var rearCoordinate = 0f;
+            // Picks the box furthest behind the camera, measured against the direction of travel:
+            // the lowest coordinate when moving toward +, the highest when moving toward -.
+            // progress starts at float.MinValue so the first box always wins at first.
             for (int i = 0; i < _boxes.Length; i++)
             {
-                var x = _camera.transform.position.x - _boxes[i].transform.position.x;
-                if (x > progress)
+                var behind = direction * (cameraCoordinate - _boxes[i].transform.position[axis]);
+                if (behind > progress)
                 {
-                    progress = x;
-                    rearBoxPosition = _boxes[i].transform.position;
+                    progress = behind;
+                    rearCoordinate = _boxes[i].transform.position[axis];
                 }
             }
+            // The rear line jumps over every other line, so the shift is areaSize times the number
+            // of lines along the axis: with areaSize 10, three columns move 30 units and five move
+            // 50. It goes the way the camera went.
+            var shift = direction * areaSize * lineCount;
             for (int i = 0; i < _boxes.Length; i++)
             {
-                // Every box that shares that x within 0.1 moves, so a whole column moves together.
-                if (Mathf.Abs(rearBoxPosition.x - _boxes[i].transform.position.x) < 0.1f)
+                // Every box that shares that coordinate within the tolerance moves, so a whole
+                // column or row moves together.
+                if (Mathf.Abs(rearCoordinate - _boxes[i].transform.position[axis]) < LineTolerance)
                 {
                     var newPos = _boxes[i].transform.position;
-                    // The shift is areaSize times half the box count, using integer division: with
-                    // areaSize 10, 6 boxes move 30 units and 5 boxes move 20. It is always toward
-                    // +x, whichever way the camera went.
-                    newPos.x += areaSize * (_boxes.Length / 2);
+                    newPos[axis] += shift;
                     _boxes[i].transform.position = newPos;
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the distinct box coordinates along the axis, treating coordinates closer than
+        /// LineTolerance as one line.
+        /// </summary>
+        private int CountLines(int axis)
+        {
+            var count = 0;
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                var isNewLine = true;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Mathf.Abs(_boxes[i].transform.position[axis] - _boxes[j].transform.position[axis]) < LineTolerance)
+                    {
+                        isNewLine = false;
+                        break;
+                    }
+                }
+                if (isNewLine) count++;
+            }
+            return count;
+        }
+
         private void StopTracking()
         {
             _isTrackingCamera = false;
